When an export fails while the XML file is being written, an existing file at the target path is already truncated and may be left empty or half written. A failed save must leave the previous configuration file intact and no partial file behind.

SaveToXml opens fileName with FileMode.Create, which empties an existing file as soon as the stream opens. Only then is the document written, inside the using block. If that write throws, because the disk is full or a node cannot be serialised, the catch block logs the exception and returns false, but the earlier contents are already gone. The exporter in CExportToIO calls SaveToXml without looking at its result, so the damage would probably surface only when somebody tries to import the file.

I write the document to a uniquely named temporary file beside the target and put it in place once the using block has closed the stream. Buffering in a MemoryStream would also work for the plain branch, but the other output path writes to the same stream, and I would first have to check that it accepts something other than a FileStream. A temporary FileStream leaves the writing code as it is. Keeping the temporary file in the same directory makes the final step a replacement on one volume instead of another long copy. The Guid in the name avoids overwriting a neighbour's file.

Take an existing line.xml and a write that fails halfway. Today line.xml ends up empty or holding half a document, and the method returns false. With the change the method still returns false, line.xml keeps its old bytes, and the partial temporary file is deleted. If line.xml does not exist and the write succeeds, File.Replace would fail for lack of a target, so that case uses File.Move.

Cleanup must not turn the false result into an exception, so a failed delete is only logged. There are two costs: the directory must allow new files, and a target that another process holds open without delete sharing can now make the save return false. A test should pin down an overwrite, a first save, and a failing write that leaves the old bytes and no .tmp file.

@@ -34,12 +34,15 @@
         /// <summary>
         /// Returns false when building a section or writing the file throws; the exception is
         /// logged and not rethrown. Both sections are built in memory before the FileStream is
-        /// opened, so a failure while building leaves an existing file at fileName unchanged.
+        /// opened, and the output replaces fileName only once it is completely written, so a
+        /// failure at either stage leaves an existing file at fileName unchanged.
         /// </summary>
         public static bool SaveToXml(IProtectionManager protectionManager, List<IProtectableElement> protectableElements,
                     string fileName, bool bProtectedElements, bool bUnProtectedElements
         )
         {
+            // Lies next to the target, so the final replacement stays on the same volume.
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 // Stays false unless the protected builder attaches a ProtectedElements section,
@@ -63,9 +66,9 @@
                         return false;
                 }
 
-                // FileMode.Create truncates an existing file, so a failure while writing can leave
-                // it partly written.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                // A failure while writing only affects the temporary file, not an existing file at
+                // fileName.
+                using (FileStream fileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     XmlWriterSettings xmlSetting = new XmlWriterSettings();
                     // CloseOutput is false so the writer leaves the stream open; the using block
@@ -88,10 +91,25 @@
                         pDoc.Save(xmlWriter);
                     }
                 }
+
+                // File.Replace requires an existing target, File.Move requires that there is none.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
             }
             catch (Exception ex)
             {
                 garroVik.Log(ex);
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception cleanupEx)
+                {
+                    garroVik.Log(cleanupEx);
+                }
                 return false;
             }
             return true;
